The dialog code on the performance page repeats itself. Both removal confirmations, for game profiles and for startup entries, build the same panel and the same dialog by hand, and the running-process picker builds that dialog shell a third time. Removing a game profile also writes one identical status message from two branches. A wording or button fix therefore has to be made in several places and can easily drift. Please have each of these things written once. Texts, button order, default buttons, results and the order of actions must stay exactly as they are for the user.

The two confirmation methods, ConfirmGameProfileRemovalAsync and ConfirmStartupRemovalAsync, have the same shape. Each creates a StackPanel with a spacing of 8, adds a wrapped explanation, adds a semibold line with the name, adds one or more plain wrapped lines, wraps it all in a ContentDialog and compares the result with ContentDialogResult.Primary. Only the strings and the number of plain lines differ: the profile dialog has one, the path, and the startup dialog has two, the command and the origin.

The process picker, ShowRunningProcessPickerAsync, repeats the outer half of this. Its content is a search box and a list, so the panel has nothing in common with the confirmations, but the ContentDialog around it sets the same six properties. The close button says "Cancelar" in all three, and XamlRoot comes from the page in all three. What really varies is the title, the content, the primary button text and the default button.

The cost is upkeep. The safety of the two removals rests on DefaultButton being Close, and that choice is written out twice. If someone adjusts one confirmation, say its spacing or its default button, nothing pushes the other to follow. XamlRoot is a similar case: a dialog built in code needs it in order to be shown, and every hand-written initializer is one more chance to leave it out.

There is a smaller repetition in the profile removal handler. After the save, it branches on wasSelected, and both branches end by writing the same "Perfil eliminado" text into TB_GameStatus. The branch suggests that the message depends on the selection, which it does not. The only real difference is that the selected case also sets LV_GameProfiles.SelectedItem to null.

I settle on two layers, because the repetition has two layers. The inner one, ShowCancelableDialogAsync, takes the title, the content, the primary text and the default button, shows the dialog and answers whether the primary button closed it. The outer one, ConfirmEntryRemovalAsync, builds the panel shared by the removals and always passes ContentDialogButton.Close. The picker uses only the inner layer, since its panel is its own.

One single helper with an optional list of lines and optional content would also work, but it would need a rule for which of the two wins, and the picker would carry parameters that mean nothing to it. Leaving the picker alone and merging only the confirmations is the other candidate. That would still leave two copies of the dialog shell in one class, so a change to the cancel button would again have to be made twice.

I keep ConfirmGameProfileRemovalAsync and ConfirmStartupRemovalAsync as methods with their present signatures instead of calling the shared code straight from the click handlers. They are a good home for the Spanish wording of each case, and the handlers stay short. Because the class is partial, other parts of it may also call these methods, so keeping the names and the bool result is the safe choice. The page's public parameterless constructor, which the XAML type information calls to create the page, is not involved at all.

The plain lines after the name go in as a params array of strings. That matches the real difference between the two dialogs, one line against two, without any optional parameters. The name line is a separate parameter because it alone gets the SemiBold weight. A list with a flag per line would be more general than anything these two dialogs need.

Take a profile named "Carreras" with the path "D:\Juegos\carreras.exe". The present method produces three text blocks: the explanation, "Juego: Carreras" in semibold and "Ruta: D:\Juegos\carreras.exe". The dialog is titled "Eliminar perfil de juego" and offers "Eliminar perfil" and "Cancelar". With the shared method the same three strings arrive as warning, name line and single detail, the loop runs once, and the panel holds the same three blocks in the same order under the same title and buttons.

For a startup entry named "Agenda" with the command "agenda.exe /min", the present panel has four blocks, ending with the command and then the origin, which joins Source and Location with a hyphen. Under the new lines the loop runs twice and appends those two in that order. If the command is null, the interpolated string is still "Comando: " and never null, so the text block receives the same value as today and the array holds no null element.

The picker needs a little care because its result is not a bool. Today it returns the selected item on Primary and null otherwise. The shared method answers true in exactly the Primary case, so the conditional keeps its meaning: pressing "Añadir" with a row selected gives that RunningGameProcessItem, pressing it with nothing selected gives null through the as cast, and cancelling gives null. It also keeps ContentDialogButton.Primary as its default, which is why the default button has to be a parameter of the inner layer and cannot be fixed there.

In the removal handler the order matters more than it seems. Setting SelectedItem to null may raise a selection handler, and such a handler could probably write to TB_GameStatus itself. Today the message is written after the selection is cleared, so I keep the assignment below the if block, not above it. For a selected "Carreras" the list selection is cleared and then the text becomes "Perfil eliminado: Carreras."; for an unselected one only the text is written. Both match the present result.

Exceptions travel the same way as before. ShowAsync is still awaited, now one or two calls deeper, and neither shared method catches anything, so a failure to open a dialog reaches whoever awaits the confirmation or the picker. The XamlRoot property is still read from the page right before the dialog is shown, with no await in between, so there is no new moment at which the page could have been unloaded.

What a check should pin down is the visible content and the answers. For each confirmation that means the title, the primary text, the number and order of text blocks, the semibold weight on the second block only, and Close as the default button. For all three dialogs it means that only the primary button counts as acceptance. For the profile removal it means one status text in both the selected and the unselected case, and no selection left behind in the first. These are UI objects, so a check needs a running XAML host or a short manual pass through the three dialogs.

@@ -48,12 +48,9 @@
                     // Clearing the selection explicitly leaves the list with no selected profile
                     // once its selected item is gone.
                     LV_GameProfiles.SelectedItem = null;
-                    TB_GameStatus.Text = $"Perfil eliminado: {profile.Name}.";
                 }
-                else
-                {
-                    TB_GameStatus.Text = $"Perfil eliminado: {profile.Name}.";
-                }
+
+                TB_GameStatus.Text = $"Perfil eliminado: {profile.Name}.";
             }
         }
         private async void BTN_RemoveStartupProgram_Click(object sender, RoutedEventArgs e)
@@ -85,31 +82,53 @@
         }
 
         /// <summary>
+        /// Shows content in a dialog with one primary button and Cancelar. Returns true only when
+        /// the primary button was chosen.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowCancelableDialogAsync(string title, UIElement content, string primaryButtonText, ContentDialogButton defaultButton)
+        {
+            var dialog = new ContentDialog
+            {
+                Title = title,
+                Content = content,
+                PrimaryButtonText = primaryButtonText,
+                CloseButtonText = "Cancelar",
+                DefaultButton = defaultButton,
+                XamlRoot = XamlRoot
+            };
+
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
+        /// Common layout of the removal confirmations: the warning, the name line in semibold and
+        /// then one line per detail. Close is always the default button.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmEntryRemovalAsync(string title, string primaryButtonText, string warning, string nameLine, params string[] detailLines)
+        {
+            var panel = new StackPanel { Spacing = 8 };
+            panel.Children.Add(new TextBlock { Text = warning, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(new TextBlock { Text = nameLine, TextWrapping = TextWrapping.Wrap, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            foreach (string detailLine in detailLines)
+            {
+                panel.Children.Add(new TextBlock { Text = detailLine, TextWrapping = TextWrapping.Wrap });
+            }
+
+            return await ShowCancelableDialogAsync(title, panel, primaryButtonText, ContentDialogButton.Close);
+        }
+
+        /// <summary>
         /// Returns true only for the primary button; with Close as the default button, pressing
         /// Enter cancels, and dismissing the dialog any other way also yields false.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ConfirmGameProfileRemovalAsync(LandaBex.Models.Performance.GameOptimizationProfile profile)
         {
-            var panel = new StackPanel { Spacing = 8 };
-            panel.Children.Add(new TextBlock
-            {
-                Text = "Vas a eliminar este perfil de optimizacion. No se borra el juego ni el ejecutable, solo la configuracion guardada en el launcher.",
-                TextWrapping = TextWrapping.Wrap
-            });
-            panel.Children.Add(new TextBlock { Text = $"Juego: {profile.Name}", TextWrapping = TextWrapping.Wrap, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock { Text = $"Ruta: {profile.Path}", TextWrapping = TextWrapping.Wrap });
-
-            var dialog = new ContentDialog
-            {
-                Title = "Eliminar perfil de juego",
-                Content = panel,
-                PrimaryButtonText = "Eliminar perfil",
-                CloseButtonText = "Cancelar",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = XamlRoot
-            };
-
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            return await ConfirmEntryRemovalAsync(
+                "Eliminar perfil de juego",
+                "Eliminar perfil",
+                "Vas a eliminar este perfil de optimizacion. No se borra el juego ni el ejecutable, solo la configuracion guardada en el launcher.",
+                $"Juego: {profile.Name}",
+                $"Ruta: {profile.Path}");
         }
 
         /// <summary>
@@ -118,27 +137,13 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ConfirmStartupRemovalAsync(LandaBex.Models.Performance.StartupProgramModel item)
         {
-            var panel = new StackPanel { Spacing = 8 };
-            panel.Children.Add(new TextBlock
-            {
-                Text = "Vas a eliminar exactamente esta entrada de inicio. Revisa nombre, comando y origen antes de confirmar.",
-                TextWrapping = TextWrapping.Wrap
-            });
-            panel.Children.Add(new TextBlock { Text = $"Nombre: {item.Name}", TextWrapping = TextWrapping.Wrap, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock { Text = $"Comando: {item.Command}", TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new TextBlock { Text = $"Origen: {item.Source} - {item.Location}", TextWrapping = TextWrapping.Wrap });
-
-            var dialog = new ContentDialog
-            {
-                Title = "Confirmar eliminacion de inicio",
-                Content = panel,
-                PrimaryButtonText = "Eliminar esta entrada",
-                CloseButtonText = "Cancelar",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = XamlRoot
-            };
-
-            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            return await ConfirmEntryRemovalAsync(
+                "Confirmar eliminacion de inicio",
+                "Eliminar esta entrada",
+                "Vas a eliminar exactamente esta entrada de inicio. Revisa nombre, comando y origen antes de confirmar.",
+                $"Nombre: {item.Name}",
+                $"Comando: {item.Command}",
+                $"Origen: {item.Source} - {item.Location}");
         }
 
         /// <summary>
@@ -180,18 +185,8 @@
             panel.Children.Add(searchBox);
             panel.Children.Add(listView);
 
-            var dialog = new ContentDialog
-            {
-                Title = "Buscar juego en procesos",
-                Content = panel,
-                PrimaryButtonText = "Añadir",
-                CloseButtonText = "Cancelar",
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = XamlRoot
-            };
-
-            var result = await dialog.ShowAsync();
-            return result == ContentDialogResult.Primary ? listView.SelectedItem as RunningGameProcessItem : null;
+            bool accepted = await ShowCancelableDialogAsync("Buscar juego en procesos", panel, "Añadir", ContentDialogButton.Primary);
+            return accepted ? listView.SelectedItem as RunningGameProcessItem : null;
         }
 
         private async void TS_StartupEnabled_Toggled(object sender, RoutedEventArgs e)
